InformaceOkStorno always shows the title "Informace" and always focuses OK, so pressing Enter confirms even a step the user should think about. Callers need to be able to choose the title and the preselected button for this OK/Cancel message, while existing calls behave exactly as before.

InformaceOkStorno takes only the message text. It passes the literal "Informace" as the caption and MessageBoxDefaultButton.Button1 as the default, so neither can be influenced from outside. The class header says that the question methods let the caller pick the default button through PredvoleneTlacitko, yet this method returns a DialogResult and offers no such choice. A screen that wants Storno preselected, or a title naming the action, has to switch to a Yes/No question or live with the fixed box.

I add an overload with the same name that takes the message, a caption and a PredvoleneTlacitko. It keeps the OKCancel button set and the information icon, so it is still the same kind of message. I prefer this to adding optional parameters to the existing method, because its signature then stays as it is for every current caller and for code that is already compiled. I also leave the button argument without a default value. The single-argument form focuses OK, while callers such as the editor's export question pass PredvoleneTlacitko.Druhe, so a silent default would be easy to misread once a caption is given.

Today InformaceOkStorno("Pokračovat?") shows the title "Informace" with OK focused, and Enter returns OK. That call still binds to the single-argument method and gives the same result. InformaceOkStorno("Pokračovat?", "Uzavření měsíce", PredvoleneTlacitko.Druhe) does not compile now; afterwards it shows that title with Storno focused, provided Druhe has the same underlying number as MessageBoxDefaultButton.Button2. The cast depends on that match, so I state it in a comment.

PredvoleneTlacitko.Treti makes no sense for a box with two buttons. I do not reject it, but what the message box does with it still has to be checked. The header comment needs to say that the short form is the exception. A test should pin down the cast value for Druhe, and a manual look should confirm the caption and the focused button in both forms.

@@ -3,7 +3,8 @@
  * set for one kind of message. Every method first calls VychoziLookAndFeel.NastavitSkin and then
  * XtraMessageBox.Show. The Exception overloads show only e.Message, so the exception type and
  * stack trace never reach the user. The question methods return the button the user pressed as a
- * DialogResult, and the caller picks the default button through PredvoleneTlacitko.
+ * DialogResult, and the caller picks the default button through PredvoleneTlacitko. The only
+ * exception is InformaceOkStorno(msg), which has a fixed caption and always preselects OK.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +71,21 @@
         {
             VychoziLookAndFeel.NastavitSkin();
             // Returns OK or Cancel; Button1 makes OK the default, so pressing Enter confirms.
+            // Use the overload below for another caption or default button.
             return XtraMessageBox.Show(msg, "Informace", MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
                                        MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult InformaceOkStorno(string msg, string nadpis, PredvoleneTlacitko tlacitko)
+        {
+            VychoziLookAndFeel.NastavitSkin();
+            // The button is a required argument, because the overload above preselects OK while the
+            // Dotaz methods preselect the second button; the caller has to say which one is meant.
+            // The cast relies on PredvoleneTlacitko having the same underlying numbers as
+            // MessageBoxDefaultButton. The box has two buttons, so only the first two values make
+            // sense here.
+            return XtraMessageBox.Show(msg, nadpis, MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
+                                       (MessageBoxDefaultButton)tlacitko);
         }
 
         public static void DbChyba(Exception e)
